When reading a level definition fails partway through, the object is left as a mixture: some of its sub-totals, level id, member format and show-other flag come from the incoming data, while the rest hold earlier values. A failed read should still throw as it does today, but leave those four values exactly as they were. Otherwise code that keeps the object may act on a level that never existed.

ReadExternal assigns each field as soon as its value comes off the input: first displaySubTotals, then levelId, memberFormat and showOther, and finally it calls base.ReadExternal. Each of the four assignments contains a cast, and a cast that does not fit throws. Whatever was assigned before the throw stays in the object, and whatever comes after keeps its old value. The comment in the method admits this for the later fields, but it does not say that the earlier ones have already been overwritten.

Take an instance with levelId "Year" and showOther true, and an input that yields a valid list of two sub-totals followed by the number 7 where the level id belongs. Today the list is replaced, the string cast throws InvalidCastException, and the object now carries two new sub-totals under the old id "Year". On a fresh instance the same input leaves a list with a null id. With the new lines the same exception leaves the method, but the list, the id, the format and the flag are all what they were before. If the mismatch comes last, say the text "true" where showOther expects a boxed bool or null, today three fields are new and one is stale; afterwards none has moved.

The mixture matters because the sub-total list is acted on by itself: LevelHasTotal in the table view descriptor only checks that DisplaySubTotals is non-null and has a Count above zero, so a level from a failed read could count as having totals. I read the four values into locals, let the base class read its part, and only then store them. The alternative is to catch the failure and put the old values back, but that needs a saved copy of every field and a rethrow, and it exposes the mixture while reading is under way. Storing before the base call would be simpler, yet it would leave the four fields changed when the base part fails, so the assignments go last.

The sequence of reads must not move, since it has to match what WriteExternal sends. The list still comes first and the base part last, with the same casts and the same arguments, so a successful read should give the same result. One difference remains: while base.ReadExternal runs, the four fields still hold their previous values. I expect the base class does not look at them, but that should be checked. Anything the base class stores of its own before failing is outside this guarantee, and the method's summary should say so.

A test should fill an instance, feed it inputs that go wrong at the level id, at the flag and inside the base part, and assert that the exception still escapes and all four properties keep their earlier values, with DisplaySubTotals being the same list instance. A complete input, including one with a null flag, should still replace all four. The header comment deserves a sentence on this too, because it describes how the hooks treat these fields.

@@ -2,8 +2,10 @@
  * Describes one level inside a layer: a level id, a member caption format, an optional showOther
  * flag and the sub-total displays shown for it. Both externalization hooks handle these four
  * fields in declaration order and then defer to AbstractXMLizable, so reading must follow the
- * order of writing exactly. The static constructor pairs the server's DisplaySubTotal name with
- * IDisplaySubTotal for the elements of the sub-total list.
+ * order of writing exactly. Reading stores the four fields only once the whole sequence, the
+ * base part included, has been read, so a failed read leaves them as they were. The static
+ * constructor pairs the server's DisplaySubTotal name with IDisplaySubTotal for the elements of
+ * the sub-total list.
  */
 namespace oracle.bi.ui.cs.svs.metadata.table
 {
@@ -38,15 +40,24 @@
         {
         }
 
+        /// <summary>
+        /// All or nothing for the four fields declared here: if any step throws, they keep the
+        /// values they had before the call. State held by the base class is not covered.
+        /// </summary>
         public override void ReadExternal(AMFObjectInput input)
         {
-            // The list is read first because WriteExternal writes it first; a cast failure at any
-            // step throws and leaves the later fields unset.
-            this.displaySubTotals = (List<IDisplaySubTotal>)CSSerializer.ReadGenericObject(input, typeof(List<IDisplaySubTotal>), new double[0]);
-            this.levelId = (string)CSSerializer.ReadObject(input, new double[0]);
-            this.memberFormat = (CaptionDisplayFormat)CSSerializer.ReadObject(input, new double[0]);
-            this.showOther = (System.Nullable<bool>)CSSerializer.ReadObject(input, new double[0]);
+            // The list is read first because WriteExternal writes it first. The values wait in
+            // locals until the base class has read its part, since a cast can fail at any step.
+            List<IDisplaySubTotal> readSubTotals = (List<IDisplaySubTotal>)CSSerializer.ReadGenericObject(input, typeof(List<IDisplaySubTotal>), new double[0]);
+            string readLevelId = (string)CSSerializer.ReadObject(input, new double[0]);
+            CaptionDisplayFormat readMemberFormat = (CaptionDisplayFormat)CSSerializer.ReadObject(input, new double[0]);
+            System.Nullable<bool> readShowOther = (System.Nullable<bool>)CSSerializer.ReadObject(input, new double[0]);
             base.ReadExternal(input);
+
+            this.displaySubTotals = readSubTotals;
+            this.levelId = readLevelId;
+            this.memberFormat = readMemberFormat;
+            this.showOther = readShowOther;
         }
 
         public override void WriteExternal(AMFObjectOutput output)
